While a finished bridge update is still waiting to be stopped, the updater reports itself as working, exactly as it does in the middle of a transfer. Only the listener ever learns the outcome. Other code should be able to tell a running transfer from a finished one, and read the reported result until the updater is stopped. IsWorking and the listener callbacks must behave as they do now.

IsWorking is simply a test that _transfer is not null, and its comment says openly that it stays true after the finish until Stop runs. OnTransferFinish logs the result and hands it to OnFinish without keeping anything. So anyone holding the singleton who is not the listener has one bit of information, and that bit means "a transfer object is held", not "a transfer is in progress". The outcome is gone for them the moment the callback returns.

The tempting fix is to make IsWorking turn false at the finish, but CoreService reads it, and it probably relies on the flag covering the whole period up to Stop. Clearing _transfer at the finish would alter the same answer and blur the rule that Stop releases it. I would rather leave IsWorking alone and add IsTransferring beside it, plus TryGetResult for the outcome. A plain result property would return the default value before any finish, and a caller could take that for a genuine outcome; a bool with an out parameter keeps "no result yet" separate from every real result.

Take a transfer that reports BridgeUpdateResult.Size. Today IsWorking is true before the report and true after it, and nothing on the updater says Size. With the new members, IsTransferring is true and TryGetResult returns false before the report; afterwards IsWorking is still true, IsTransferring is false, and TryGetResult returns true with Size. After Stop all three return false.

Order matters in a few spots. The result has to be recorded before OnFinish, because the listener may call Stop from inside its callback, and recording afterwards would leave an outcome behind on an idle updater. Stop does not cancel, so a finish can also arrive once _transfer is already null; that one must not be recorded, or the next transfer would begin life looking finished. In Stop the finished flag is reset after _transfer is cleared, so IsTransferring does not flicker to true. The transfer probably reports from a background thread, so I make the flag volatile and write the result before it. That does not make Stop and a simultaneous finish atomic, and a late report from a stopped transfer that lands after a new start is still indistinguishable from the new one's, since OnTransferFinish receives only the result. I leave that limit as it is.

A test should pin down the answers before the finish, after it and after Stop, and that the result is already readable inside the listener's finish callback. It should also cover a finish arriving after Stop, where TryGetResult must keep returning false, and a listener that calls Stop during the callback, after which no result may remain. The comment on Stop needs to mention the result too, since it describes what gets cleared.

@@ -37,8 +37,16 @@
         /// </summary>
         public bool IsWorking { get { return _transfer != null; } }
 
+        /// <summary>
+        /// Unlike IsWorking, turns false as soon as the transfer reports its finish.
+        /// </summary>
+        public bool IsTransferring { get { return _transfer != null && !_isFinished; } }
+
         private BridgeUpdateTransfer _transfer;
         private IBridgeUpdateListener _listener;
+        private BridgeUpdateResult _result;
+        // Written after _result, so that a reader who sees true also sees the result.
+        private volatile bool _isFinished;
 
         private BridgeUpdater()
         {
@@ -62,13 +70,30 @@
         }
 
         /// <summary>
-        /// Clears the listener and transfer without cancelling; a transfer still running keeps
-        /// calling back here, and those callbacks are dropped because _listener is null.
+        /// Gives the result of a finished transfer. Returns false while no finish has been
+        /// reported, and again once Stop has run.
+        /// </summary>
+        public bool TryGetResult(out BridgeUpdateResult result)
+        {
+            if (!_isFinished)
+            {
+                result = default(BridgeUpdateResult);
+                return false;
+            }
+            result = _result;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the listener, transfer and result without cancelling; a transfer still running
+        /// keeps calling back here, and those callbacks are dropped because _listener and
+        /// _transfer are null.
         /// </summary>
         public void Stop()
         {
             _listener = null;
             _transfer = null;
+            _isFinished = false;
         }
 
         public void Cancel()
@@ -97,6 +122,12 @@
         public void OnTransferFinish(BridgeUpdateResult result)
         {
             Logger.Info(TAG, $"result:{result}", nameof(OnTransferFinish));
+            // Recorded before the listener is told, because it may call Stop from its callback.
+            if (_transfer != null)
+            {
+                _result = result;
+                _isFinished = true;
+            }
             OnFinish(result);
         }
 
